SegmentedButton is meant to accept further buttons through AddButtons, but it only works when the whole row arrives in one call. A second call numbers its buttons from zero again, gives its first button the selected look as well, and leaves rounded ends in the middle of the row, so clicks act on the wrong button.

Appending should extend the row properly: continuous positions, outer corners only, current selection kept. Unselected middle buttons should also start in the off text style, like the last one, and must not share one background object, so that pressing one never affects another.

The trouble starts in `_addButtons`. Its loop runs from 0 to `titles.Length` and writes `btn.Tag = i`, so the tag is the position within the current call, not within the row. The choice of background has the same blind spot: it compares `titles.Length` with 1 and 2, and treats `i == 0` as the selected left end and `i == titles.Length - 1` as the right end. Nothing in that decision asks how many children the layout already has.

For a single call on an empty row the two meanings coincide, and that is how the control is used today. The inventory event list activity adds two titles in one call, then pushes index 0 or 1 and reads the index back. That path has to keep its exact look and its exact indices.

Take a row that already holds two buttons, with the first selected, and append two more. Under the present lines the tags read 0, 1, 0, 1. The backgrounds read `_mBgLeftOff`, `_mBgRightOn`, `_mBgLeftOff`, `_mBgRightOn`, so two buttons look selected and the middle of the row shows a right-rounded edge meeting a left-rounded one. `OnClick` reads the tag as the index, so clicking the third button yields 0, which equals the selected index and counts as clicking the button that is already selected. Clicking the fourth yields 1 and moves the selection to the second.

With the tag taken as `firstNew + i`, where `firstNew` is `ChildCount` before the loop, the same row gets tags 0, 1, 2, 3. Backgrounds are then assigned once all the new children are in place: `_mBgLeftOff`, `_mBgCenterOn`, `_mBgCenterOn`, `_mBgRightOn`. The second button, which used to be the right end, loses its rounded corners because it is no longer last. That is why touching only the new buttons is not enough; at least the former last one has to change too.

Selection needs the same care. Suppose the user has moved to index 1 in the two-button row before the extra titles arrive. Today the appended call adds another `_mBgLeftOff` regardless, because it assumes that its own first button is the selected one. I compare each position with `_mSelectedButtonIndex` instead, which gives left-on, center-off, center-on, right-on. The index itself is not written during an append, so whatever was selected stays selected, and no callback fires, since nobody has clicked.

I considered working out which old buttons are affected and restyling just those. Only the former last button can change shape, so it would be possible, but the condition is fiddly: a lone first button keeps its left shape, while any other former end turns into a center. Walking the whole row in `RestyleRow` costs a handful of small drawables in a control with few buttons, and it cannot leave a stale edge behind. Appending an empty array merely reapplies the same look.

The position rule exists twice more, in `HandleStateChange`: once for fewer than three children and once for three or more, each spelled out for the previous and the next button. Those branches reduce to a single rule. Index 0 is left, `count - 1` is right, and anything else is center. With one child, index 0 is left, as now; with two, index 1 equals `count - 1` and is right, as now. Putting the rule in `CreateBackground` lets appending and selecting share it, so they cannot drift apart.

The second weakness is the sharing of the center lists. With four titles in one call, both middle buttons receive the very same `_mBgCenterOn` instance. An Android `Drawable` carries its current state and bounds and has a single callback, so it is not meant to be worn by two views at once. Pressing one middle button can switch the shared object to the pressed gradient, and the other then paints that too on its next draw. Growing rows make middle buttons far more common, so leaving this alone would undermine the feature.

I therefore treat the six lists as patterns and hand each button its own copy through `GetConstantState().NewDrawable()`. This is the framework's own way to get an independent instance that still shares the immutable description. The alternative is to rebuild two gradients and a state list for every button, which means taking `BuildDrawables` apart for no visible gain. Leaving it alone keeps colors, stroke and radii in the one place where they are defined.

The overload matters. `NewDrawable` can also take a `Resources` object, and newer Android versions may then rescale gradient sizes from a default density to the screen's. The stroke and radius given to the patterns are probably already in pixels, having come from dimension attributes, so a rescale would thicken the stroke and widen the corners on dense screens. I use the variant without arguments and say why in a comment.

A control created from a context alone never builds the lists, so the pattern can be null. Today such a button is simply given a null background. `CreateBackground` returns null in that case before it asks for the constant state, so this use keeps its present result and does not fail on a missing object.

Text styles are nearly right already. In the present branches the last of several buttons gets `_mTextStyleOff`, but the center branch sets only the background, so an unselected middle button starts in the on style and shows the off style only after it has been selected and left again. I replace this with one condition: any new button whose position is not the selected one gets the off style. For three titles in one call this visibly changes the middle button, and the change is intended. Existing buttons need no text update on append, because their selected state does not move.

Order still matters in two places. Padding has to follow the background, because setting a background can replace a view's padding with the drawable's own, so `ApplyBackground` always does both, in that order. In `HandleStateChange` the previous button must be handled before the next one: if both indices are equal, the last assignment wins and the button keeps the selected look, just as it does with the present sequence.

A test should pin a row of two extended by two: clicking the third and fourth buttons must report 2 and 3, and with index 1 selected beforehand, `GetSelectedButtonIndex` must still return 1 after the append. It should also check that two middle buttons hold different background instances, that a middle button of three starts in the off text style, and that two titles in a single call still give a selected left button and an unselected right one. I would finish by pressing a middle button on a device, since the shared state shows up only when drawn.

@@ -3,9 +3,10 @@
  * time carries the selected look, and clicking another moves that look and reports the new index
  * to an optional callback. Up to two titles come from layout attributes, and AddButtons can append
  * more. Colors, stroke, corner radius and padding read from attributes feed BuildDrawables, which
- * prepares six state-list backgrounds before any button exists. HandleStateChange then swaps
- * backgrounds and text appearance between the previous and the next button and records the new
- * index.
+ * prepares six state-list patterns before any button exists; each button wears its own copy of the
+ * one that fits its place in the row. Appending buttons restyles the whole row and keeps the
+ * selection. HandleStateChange swaps backgrounds and text appearance between the previous and the
+ * next button and records the new index.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         private readonly int _mCornerRadius;
 
         /// <summary>
-        /// The selected button wears one of the Off lists and every other button wears an On list,
-        /// as _addButtons and HandleStateChange assign them.
+        /// Patterns for the button backgrounds. The selected button wears a copy of an Off list and
+        /// every other button a copy of an On list, as CreateBackground picks them. The patterns
+        /// themselves are never attached to a button.
         /// </summary>
         private StateListDrawable _mBgCenterOff;
         private StateListDrawable _mBgCenterOn;
@@ -109,8 +111,8 @@
             a.Recycle();
 
 
-            // Must run before AddButtons, because each new button immediately takes one of these
-            // state lists as its background.
+            // Must run before AddButtons, because the background of each new button is copied from
+            // one of these state lists.
             BuildDrawables(_mColorOnStart, _mColorOnEnd, _mColorOffStart, _mColorOffEnd, _mColorSelectedStart,
                 _mColorSelectedEnd, _mCornerRadius, _mColorStroke, _mStrokeWidth);
 
@@ -120,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends one button per title at the right end of the row. It can be called repeatedly:
+        /// positions carry on from the buttons already present, and the current selection stays
+        /// where it is. The callback is not called.
+        /// </summary>
         public void AddButtons(string[] p)
         {
             _addButtons(p);
@@ -132,8 +139,8 @@
 
         public void OnClick(View v)
         {
-            // The tag holds the position set in _addButtons, wrapped as a Java Integer, and
-            // HandleStateChange uses it as the child index.
+            // The tag holds the button's position in the whole row, set in _addButtons and wrapped
+            // as a Java Integer; HandleStateChange uses it as the child index.
             int index = ((Java.Lang.Integer)((Button)v).Tag).IntValue();
             // Clicking the already selected button changes nothing and does not call the callback.
             if (index == _mSelectedButtonIndex)
@@ -166,14 +173,16 @@
 
         private void _addButtons(string[] titles)
         {
-            // Tags count from 0, and button 0 gets an Off background, matching the initial
-            // selected index of 0.
+            // Tags carry on from the buttons already in the row, so a second call with two titles
+            // on a row of two hands out 2 and 3.
+            int firstNew = ChildCount;
             for (int i = 0; i < titles.Length; i++)
             {
+                int index = firstNew + i;
                 var btn = new Button(Context);
                 btn.SetText(titles[i], TextView.BufferType.Normal);
 
-                btn.Tag = i;
+                btn.Tag = index;
                 btn.Click += OnClick;
 
                 if (_mTextStyle != -1)
@@ -181,53 +190,21 @@
                     btn.SetTextAppearance(Context, _mTextStyle);
                 }
 
-                // A single title gets the left background, as the first of several does.
-                if (titles.Length == 1)
+                // Every new button except the selected one starts in the off text style. In an
+                // empty row the selected one is button 0.
+                if (index != _mSelectedButtonIndex)
                 {
-                    btn.SetBackgroundDrawable(_mBgLeftOff);
-                }
-                else if (titles.Length == 2)
-                {
-                    // With two buttons, button 0 starts selected and button 1 takes the right-hand
-                    // unselected background and the off text style.
-                    if (i == 0)
-                    {
-                        btn.SetBackgroundDrawable(_mBgLeftOff);
-                    }
-                    else
-                    {
-                        btn.SetBackgroundDrawable(_mBgRightOn);
-                        btn.SetTextAppearance(Context, _mTextStyleOff);
-                    }
-                }
-                else
-                {
-                    // With three or more, the first is selected, the last is right-rounded and
-                    // unselected, and those between take the square center background; four titles
-                    // give left, center, center, right.
-                    if (i == 0)
-                    {
-                        btn.SetBackgroundDrawable(_mBgLeftOff);
-                    }
-                    else if (i == titles.Length - 1)
-                    {
-                        btn.SetBackgroundDrawable(_mBgRightOn);
-                        btn.SetTextAppearance(Context, _mTextStyleOff);
-                    }
-                    else
-                    {
-                        btn.SetBackgroundDrawable(_mBgCenterOn);
-                    }
+                    btn.SetTextAppearance(Context, _mTextStyleOff);
                 }
 
                 // Zero width with weight 1 splits the row equally: three buttons in a 300-pixel
                 // row get 100 pixels each.
                 var paras = new LayoutParams(0, LayoutParams.WrapContent, 1.0f);
                 AddView(btn, paras);
-                // Padding is applied after the background, since setting a background can replace
-                // a view's padding with the drawable's own.
-                btn.SetPadding(0, _mBtnPaddingTop, 0, _mBtnPaddingBottom);
-            }
+            }
+
+            // Backgrounds depend on the final number of buttons, so they wait until all are added.
+            RestyleRow();
         }
 
         private void BuildDrawables(int colorOnStart, int colorOnEnd, int colorOffStart, int colorOffEnd,
@@ -315,6 +292,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new background for the button at the given position in a row of count buttons.
+        /// Position 0 is the left end, count - 1 the right end and anything else center, so a lone
+        /// button takes the left shape and four buttons give left, center, center, right.
+        /// </summary>
+        private Drawable CreateBackground(int index, int count, bool selected)
+        {
+            StateListDrawable pattern;
+            if (index == 0)
+            {
+                pattern = selected ? _mBgLeftOff : _mBgLeftOn;
+            }
+            else if (index == count - 1)
+            {
+                pattern = selected ? _mBgRightOff : _mBgRightOn;
+            }
+            else
+            {
+                pattern = selected ? _mBgCenterOff : _mBgCenterOn;
+            }
+
+            // The context-only constructor builds no patterns; its buttons go without a background.
+            if (pattern == null)
+            {
+                return null;
+            }
+
+            // A drawable holds the state and bounds of the view that wears it, so center buttons
+            // must not share one. No Resources are passed, because stroke and radii are already in
+            // pixels and must not be scaled again.
+            return pattern.GetConstantState().NewDrawable();
+        }
+
         private GradientDrawable buildGradientDrawable(int colorStart, int colorEnd, int strokeWidth, int strokeColor)
         {
             var g = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new[] {colorStart, colorEnd});
@@ -352,6 +362,29 @@
         }
 
         /// <summary>
+        /// Gives every button the background that fits its place in the row as it is now. When the
+        /// row grows, the button that used to be last becomes a center button and has to lose its
+        /// rounded corners.
+        /// </summary>
+        private void RestyleRow()
+        {
+            int count = ChildCount;
+            for (int i = 0; i < count; i++)
+            {
+                ApplyBackground(i, count, i == _mSelectedButtonIndex);
+            }
+        }
+
+        private void ApplyBackground(int index, int count, bool selected)
+        {
+            View btn = GetChildAt(index);
+            btn.SetBackgroundDrawable(CreateBackground(index, count, selected));
+            // Padding is applied after the background, since setting a background can replace a
+            // view's padding with the drawable's own.
+            btn.SetPadding(0, _mBtnPaddingTop, 0, _mBtnPaddingBottom);
+        }
+
+        /// <summary>
         /// Restyles only the previous and the next button; all others keep their backgrounds. Both
         /// indices must be child positions, since GetChildAt returns null otherwise.
         /// </summary>
@@ -364,46 +397,10 @@
             btnLast.SetTextAppearance(Context, _mTextStyleOff);
             btnNext.SetTextAppearance(Context, _mTextStyle);
 
-            // With one or two children there is no center, so index 0 takes a left list and any
-            // other index a right list.
-            if (count < 3)
-            {
-                btnLast.SetBackgroundDrawable(btnLastIndex == 0 ? _mBgLeftOn : _mBgRightOn);
-                btnNext.SetBackgroundDrawable(btnNextIndex == 0 ? _mBgLeftOff : _mBgRightOff);
-            }
-            else
-            {
-                // With three or more, 0 is left, count - 1 is right and anything else center; with
-                // four buttons, moving from 3 to 1 gives button 3 RightOn and button 1 CenterOff.
-                if (btnLastIndex == 0)
-                {
-                    btnLast.SetBackgroundDrawable(_mBgLeftOn);
-                }
-                else if (btnLastIndex == count - 1)
-                {
-                    btnLast.SetBackgroundDrawable(_mBgRightOn);
-                }
-                else
-                {
-                    btnLast.SetBackgroundDrawable(_mBgCenterOn);
-                }
-
-                if (btnNextIndex == 0)
-                {
-                    btnNext.SetBackgroundDrawable(_mBgLeftOff);
-                }
-                else if (btnNextIndex == count - 1)
-                {
-                    btnNext.SetBackgroundDrawable(_mBgRightOff);
-                }
-                else
-                {
-                    btnNext.SetBackgroundDrawable(_mBgCenterOff);
-                }
-            }
-            // Reapplied after the backgrounds change, for the same reason as in _addButtons.
-            btnLast.SetPadding(0, _mBtnPaddingTop, 0, _mBtnPaddingBottom);
-            btnNext.SetPadding(0, _mBtnPaddingTop, 0, _mBtnPaddingBottom);
+            // The previous button goes first, so that equal indices end with the selected look.
+            // With four buttons, moving from 3 to 1 gives button 3 RightOn and button 1 CenterOff.
+            ApplyBackground(btnLastIndex, count, false);
+            ApplyBackground(btnNextIndex, count, true);
             // Stored last, so OnClick passes the new index to the callback.
             _mSelectedButtonIndex = btnNextIndex;
         }
